A display object raises fifteen events, but the only contract for them is the display event interface as a whole. Code that just follows user input, such as a handler that forwards mouse and key activity, must still take the full set of scroll, zoom, paint and ROI events. Callers need a narrower contract with only the eight mouse and key events, and display objects should satisfy it without a cast. Subscribing through the full display interface must keep working. The one visible difference: reflection over that interface's own declared events now lists seven.

Today IDisplayEvents_Event declares all fifteen display events in one flat list. It starts with FrameStart, scrolling, Zoom, Paint and the two ROI events, then the eight input events from MouseMove to KeyUp. MDisplay derives from it, and MDisplayClass implements it through public virtual extern events that repeat the list. There is no type for "the mouse and key events of a display". So any helper that only cares about user input has to ask for IDisplayEvents_Event or MDisplay, and it is then tied to events it never touches.

The gap comes from the file's own layout, not from anything missing on the COM side. The input events are already a clear group in the interface. A doc comment already sets them apart by saying they use their own IDisplayEvents_ delegate types rather than the Windows Forms ones. A comment does not give a caller anything to type against, though.

I want a new hidden, non-COM-visible event interface, IDisplayInputEvents_Event, that declares just those eight events with the same delegate types, and IDisplayEvents_Event deriving from it. It carries the same ComVisible(false), TypeLibType((short)16) pair as every other _Event interface here, so the FHidden remark on the digitizer interface stays true. The eight events come out of IDisplayEvents_Event's own list, and the explanatory comment about delegate types moves with them onto the new interface.

A simpler option would be to declare the narrow interface and have MDisplayClass list it as an extra base, leaving IDisplayEvents_Event alone. That would give the class the new contract, but not MDisplay, which is what most code holds. Repeating the eight events in both interfaces with `new` would also compile. It would leave two identically named events on one object, though, and an explicit-implementation trap for later. Deriving keeps one declaration per event, and everything that implements IDisplayEvents_Event gets the input contract for free. I also considered grouping the digitizer grab events the same way. They are scattered through that list, interleaved with the Ex and field events, so doing that properly is a separate piece of work.

Compatibility follows from C# member lookup on interfaces, which searches base interfaces. Code that writes handler registration such as `display.MouseDown += h` against an IDisplayEvents_Event or MDisplay reference still resolves to the same event with the same delegate type. MDisplayClass's public virtual extern events implicitly implement members of both interfaces, so its declaration list needs no change. If another part of MDisplayClass implemented one of the input events explicitly as IDisplayEvents_Event.MouseMove, it would stop compiling and would have to name the new base instead. The events in this part are public implicit implementations, so that is probably not the case, but it still has to be checked. The AxHost wrappers sink the COM source interfaces, not these _Event interfaces, so they are unaffected.

One difference is observable. Reflection on typeof(IDisplayEvents_Event).GetEvents() returns only events declared on that interface. It gives fifteen today and will give seven after the split, with the other eight found on the base. The task says so plainly rather than hiding it.

The comments need mending. The file header says the lists in each interface and its class match one for one in name, delegate type and order. For the display that stops being literally true: the interface now holds seven events and the class still holds all fifteen in their old order, seven view events followed by the eight input events. I will say the display lists match in name and delegate type once the inherited input events are counted, and that the others match in order too. The MDisplayClass summary that says the 15 events mirror IDisplayEvents_Event "one for one" gets the same precision. I will add a short summary before the class's MouseMove so a reader sees that those eight events also implement the input interface.

As an example, take a helper taking an IDisplayEvents_Event parameter and attaching only to KeyDown and KeyUp. Under the present lines that is the narrowest type available, and passing an MDisplayClass instance works. Under the new lines it can take IDisplayInputEvents_Event instead. The same MDisplayClass instance converts implicitly, as does an MDisplay reference, because IDisplayEvents_Event now derives from the new type. Attaching a handler of type IDisplayEvents_KeyDownEventHandler still compiles, and a Windows Forms KeyEventHandler still does not.

The second example is code that does not change at all: `((IDisplayEvents_Event)obj).Paint += p` and `((IDisplayEvents_Event)obj).Click += c`. Paint is still declared directly on the interface. Click is now found on the base, but the expression compiles to the same event on the same object, so the subscription behaves as before.

A test should pin down four things. typeof(IDisplayInputEvents_Event).IsAssignableFrom(typeof(MDisplayClass)) and the same check against MDisplay are both true. The new interface declares exactly MouseMove, Click, DblClick, MouseDown, MouseUp, KeyDown, KeyPress and KeyUp with their IDisplayEvents_ delegate types. IDisplayEvents_Event declares the remaining seven and lists the new interface among its interfaces. The union of the two still equals the set of events on MDisplayClass whose delegate type name starts with IDisplayEvents_.

@@ -2,8 +2,10 @@
  * Declares, for each COM class, the .NET events a caller can subscribe to. Each IXEvents_Event
  * interface lists events typed by their delegates, and the coclass interfaces in
  * CoClassInterfaces.cs derive from them. The partial Class types repeat every event with extern
- * accessors. The lists in each interface and its class match one for one in name, delegate type
- * and order, so a change to one list needs the same change to the other. The empty dispinterfaces
+ * accessors. The lists in each interface and its class match one for one in name and delegate
+ * type, counting for IDisplayEvents_Event the mouse and key events it inherits from
+ * IDisplayInputEvents_Event; the other lists match in order too. A change to one list needs the
+ * same change to the other. The empty dispinterfaces
  * and their empty event interfaces keep the inheritance of MGraphicContext, MThreading and
  * MApplicationDefaults whole without giving them any event.
  */
@@ -69,26 +71,16 @@
         event IDigitizerEvents_GrabEndExEventHandler GrabEndEx;
     }
 
-    [ComVisible(false), TypeLibType((short)16)]
-    public interface IDisplayEvents_Event
-    {
-        /// <summary>
-        /// This FrameStart uses IDisplayEvents_FrameStartEventHandler, a different type from the
-        /// digitizer's FrameStart delegate, so a handler created for one cannot be added to the
-        /// other.
-        /// </summary>
-        event IDisplayEvents_FrameStartEventHandler FrameStart;
-        event IDisplayEvents_ScrollHorizontalEventHandler ScrollHorizontal;
-        event IDisplayEvents_ScrollVerticalEventHandler ScrollVertical;
-        event IDisplayEvents_ZoomEventHandler Zoom;
-        event IDisplayEvents_PaintEventHandler Paint;
-        event IDisplayEvents_ROIChangeEventHandler ROIChange;
-        event IDisplayEvents_ROIChangeEndEventHandler ROIChangeEnd;
-        /// <summary>
-        /// The mouse and key events are declared with their own IDisplayEvents_ delegate types
-        /// rather than the Windows Forms ones, so a handler is added only as one of these
-        /// delegates.
-        /// </summary>
+    /// <summary>
+    /// The mouse and key events of a display, grouped so that code which only follows user input
+    /// can take this narrower interface instead of the whole display event set. They are declared
+    /// with their own IDisplayEvents_ delegate types rather than the Windows Forms ones, so a
+    /// handler is added only as one of these delegates. IDisplayEvents_Event derives from it, so
+    /// any MDisplay or MDisplayClass object can be passed wherever it is asked for.
+    /// </summary>
+    [ComVisible(false), TypeLibType((short)16)]
+    public interface IDisplayInputEvents_Event
+    {
         event IDisplayEvents_MouseMoveEventHandler MouseMove;
         event IDisplayEvents_ClickEventHandler Click;
         event IDisplayEvents_DblClickEventHandler DblClick;
@@ -97,6 +89,27 @@
         event IDisplayEvents_KeyDownEventHandler KeyDown;
         event IDisplayEvents_KeyPressEventHandler KeyPress;
         event IDisplayEvents_KeyUpEventHandler KeyUp;
+    }
+
+    /// <summary>
+    /// Declares the seven view events of a display; the eight input events come from
+    /// IDisplayInputEvents_Event, so the interface as a whole still offers all fifteen.
+    /// </summary>
+    [ComVisible(false), TypeLibType((short)16)]
+    public interface IDisplayEvents_Event : IDisplayInputEvents_Event
+    {
+        /// <summary>
+        /// This FrameStart uses IDisplayEvents_FrameStartEventHandler, a different type from the
+        /// digitizer's FrameStart delegate, so a handler created for one cannot be added to the
+        /// other.
+        /// </summary>
+        event IDisplayEvents_FrameStartEventHandler FrameStart;
+        event IDisplayEvents_ScrollHorizontalEventHandler ScrollHorizontal;
+        event IDisplayEvents_ScrollVerticalEventHandler ScrollVertical;
+        event IDisplayEvents_ZoomEventHandler Zoom;
+        event IDisplayEvents_PaintEventHandler Paint;
+        event IDisplayEvents_ROIChangeEventHandler ROIChange;
+        event IDisplayEvents_ROIChangeEndEventHandler ROIChangeEnd;
     }
 
     [ComVisible(false), TypeLibType((short)16)]
@@ -198,7 +211,10 @@
     public partial class MDisplayClass
     {
         /// <summary>
-        /// The 15 display events mirror IDisplayEvents_Event the same way, one for one.
+        /// The 15 display events mirror IDisplayEvents_Event together with the
+        /// IDisplayInputEvents_Event it derives from, one for one in name and delegate type; the
+        /// seven events that IDisplayEvents_Event declares itself come first, the eight input
+        /// events after them.
         /// </summary>
         public virtual extern event IDisplayEvents_FrameStartEventHandler FrameStart;
         public virtual extern event IDisplayEvents_ScrollHorizontalEventHandler ScrollHorizontal;
@@ -207,6 +223,10 @@
         public virtual extern event IDisplayEvents_PaintEventHandler Paint;
         public virtual extern event IDisplayEvents_ROIChangeEventHandler ROIChange;
         public virtual extern event IDisplayEvents_ROIChangeEndEventHandler ROIChangeEnd;
+        /// <summary>
+        /// These eight input events also implement IDisplayInputEvents_Event, so the class can be
+        /// handed to code that asks only for mouse and key notifications.
+        /// </summary>
         public virtual extern event IDisplayEvents_MouseMoveEventHandler MouseMove;
         public virtual extern event IDisplayEvents_ClickEventHandler Click;
         public virtual extern event IDisplayEvents_DblClickEventHandler DblClick;
